UncList can report how its own quantities vary together, but not how they vary with the quantities of a second list. Anyone who wants the covariance between, say, a set of results and a set of reference values has to join both lists, compute the full matrix and cut out the block. Please let a list give its covariance matrix against another list directly, and the same information as correlation coefficients, with a quantity that has no uncertainty counting as uncorrelated. The existing covariance and Jacobi results must stay as they are.

The list already offers a covariance matrix through the parameterless GetCovariance, and that matrix concerns the list's own elements only. Nothing public answers the neighbouring question: how does each element here vary with each element of some other list? That is what is needed to judge whether two groups of results share inputs, or to combine them later without treating them as independent.

The numbers are in fact already computed. GetJacobi2AndInputCovariance fills a local array called jacobi with Covariance(data[i], other.data[j]) for every pair, then hands it to LinAlg.Dot_A_invB together with the covariance of the other list. Until that last call the array is not a Jacobi matrix at all, it is exactly the cross-covariance a caller would want. It is simply trapped in a private method and misnamed on the way through.

So the natural step is to lift that loop into a public overload of GetCovariance that takes an IUncList<UncNumber>, and have the private method call it. One definition then serves both purposes, and the name jacobi stops being used for something that is not one. The alternative of joining the two lists and slicing the result works for a caller today, but it also evaluates the covariances within each list, which are then thrown away, and it leaves the index arithmetic to every caller.

I keep the overload's orientation the same as in the present loop: rows follow this list, columns follow the other. Dot_A_invB relies on that layout, and it is the layout a reader expects from "this against other". Swapping the two lists gives the transpose, since covariance is symmetric. The parameterless method keeps its signature, and I only reword its summary so that the two overloads can be told apart.

A raw covariance is hard to read when the quantities differ in scale or unit, so I also add GetCorrelation for the same pair of lists. It divides each covariance by the product of the two standard uncertainties. Those come from a small private helper that takes the square root of Covariance(x[i], x[i]) once per element. Doing it per cell would be shorter, but it would repeat the variance moments for every pair, and I would rather not assume that UncNumber.Moment is cheap.

The case that needs a decision is a quantity without uncertainty. Its variance is 0, so a plain division would be 0/0 and give NaN. Strictly the coefficient is undefined there, but such a quantity cannot vary with anything, and a zero is what a reader of the matrix can use. I therefore test that the product of the standard uncertainties is greater than 0 and return 0 otherwise. One consequence deserves a test: an exact constant compared with itself also gives 0, not 1. The covariance overload needs no such rule.

Take a quantity a with standard uncertainty 0.5 and b equal to 2a. For a list holding b against a list holding a, the private loop today produces the single cross-covariance 0.5, which is visible to nobody outside, and the solve against the variance 0.25 gives a sensitivity of 2. With the new lines GetCovariance(other) returns that 0.5 directly, GetCorrelation(other) returns 0.5 divided by 1 times 0.5, which is 1, and the Jacobi path still solves 0.5 against 0.25 and gives 2.

For a less trivial case, let y be a plus an independent c, both with standard uncertainty 0.5. The variance of y is 0.5 and its covariance with a is 0.25, so the coefficient is 0.25 over about 0.7071 times 0.5, roughly 0.7071. If the second list holds an exact constant instead, the covariance is 0, the guard applies, and the coefficient is 0.

The Jacobi path should not change numerically. The same Covariance calls are made with the same argument order, the other list's covariance is still fetched first, and the same two matrices go into the solve. The requirement that the other list's covariance be invertible stays on that path alone: neither new method inverts anything, so duplicate or fully correlated quantities in the other list are fine for them. Unc builds on GenericUnc<UncList, UncNumber>, and since I only add overloads and leave the overrides in place, it should be unaffected. The generic base class still has to be checked for a member that happens to share one of the new names.

Tests should pin down the two worked examples, a rectangular case with lists of different lengths to fix which list runs along the rows, and the transpose relation when the lists are swapped. They should also check a constant in either list for a coefficient of 0, an empty list for a matrix without rows, and GetJacobi2 on the b and a example for 2. Coefficients want a small tolerance, because the square roots can leave a self-correlation slightly off 1.

@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// Get covariance matrix.
+        /// Get covariance matrix of the elements of this list with one another.
         /// </summary>
         /// <returns>Covariance matrix.</returns>
         public override Number[][] GetCovariance()
@@ -116,6 +116,50 @@
         }
 
         /// <summary>
+        /// Get covariance matrix between this list and another list.
+        /// </summary>
+        /// <param name="other">list to compare with; it gives the columns.</param>
+        /// <returns>Matrix that satisfies m(i,j)=cov(this.data[i], other.data[j]).</returns>
+        public Number[][] GetCovariance(IUncList<UncNumber> other)
+        {
+            int n = data.Length;
+            int m = other.data.Length;
+            Number[][] c = new Number[n][];
+            for (int i = 0; i < n; i++)
+            {
+                c[i] = new Number[m];
+                for (int j = 0; j < m; j++)
+                {
+                    c[i][j] = (Number)Covariance(data[i], other.data[j]);
+                }
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Get correlation coefficients between this list and another list.
+        /// </summary>
+        /// <param name="other">list to compare with; it gives the columns.</param>
+        /// <returns>Correlation matrix; 0 where one of the two has no uncertainty.</returns>
+        public Number[][] GetCorrelation(IUncList<UncNumber> other)
+        {
+            double[] u = StandardUncertainties(data);
+            double[] w = StandardUncertainties(other.data);
+            Number[][] r = new Number[u.Length][];
+            for (int i = 0; i < u.Length; i++)
+            {
+                r[i] = new Number[w.Length];
+                for (int j = 0; j < w.Length; j++)
+                {
+                    // A quantity without uncertainty varies with nothing; avoids 0/0.
+                    double s = u[i] * w[j];
+                    r[i][j] = (Number)(s > 0.0 ? Covariance(data[i], other.data[j]) / s : 0.0);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Covariance between a and b.
         /// </summary>
         /// <param name="a">First variable.</param>
@@ -124,6 +168,19 @@
         private static double Covariance(UncNumber a, UncNumber b)
         {
             return UncNumber.Moment(new UncNumber[] { a, b });
+        }
+
+        /// <summary>
+        /// Standard uncertainty (square root of the variance) of each element of x.
+        /// </summary>
+        private static double[] StandardUncertainties(UncNumber[] x)
+        {
+            double[] u = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                u[i] = System.Math.Sqrt(Covariance(x[i], x[i]));
+            }
+            return u;
         }
 
         /// <summary>
@@ -197,26 +254,14 @@
         /// <returns>jacobi matrix.</returns>
         private Number[][] GetJacobi2AndInputCovariance(IUncList<UncNumber> other, out Number[][] v)
         {
-            int n = data.Length;
-            int m = other.data.Length;
-
             // This must be invertible for Dot_A_invB, so other may not hold duplicate or fully
             // correlated quantities.
             v = other.GetCovariance();
 
-            //construct jacobi2 matrix:
-            Number[][] jacobi = new Number[n][];
-            for (int i = 0; i < n; i++)
-            {
-                jacobi[i] = new Number[m];
-                for (int j = 0; j < m; j++)
-                {
-                    jacobi[i][j] = (Number)Covariance(data[i], other.data[j]);
-                }
-            }
-            // Solves jacobi * inv(v): the raw cross-covariances cov(data[i], other[j]) are divided
+            Number[][] c = GetCovariance(other);
+            // Solves c * inv(v): the raw cross-covariances cov(data[i], other[j]) are divided
             // by the input covariance so the result holds sensitivities, not covariances.
-            return LinAlg.Dot_A_invB(jacobi, v);
+            return LinAlg.Dot_A_invB(c, v);
         }
 
         /// <summary>
